When a level fails, the console only shows "levelfailed" and then "Deadcolor0", because the alpha is zeroed before it is printed. A scene whose name matches no level quota also plays silently with zero quotas. Both cases should leave a clear message.

When the red overlay alpha passes 1.0, Update prints "levelfailed" inside the branch that shows the failed panel. After the if it sets Deadcolor to 0 and then prints "Deadcolor"+Deadcolor, so that line always reads "Deadcolor0". The value that caused the failure is lost. If the complete panel is already enabled, the failure is skipped without a word, yet the same reset and the Time.timeScale=0 still run. A console trace shows only "Deadcolor0" for the second outcome, with no reason given. I want the failure message to carry Deadcolor and coatman_mainbody.ForRedFullEffect while they still hold their real values. I also want an else branch that says the over-limit alpha was ignored because the level is already complete. The trailing "Deadcolor" print adds nothing, so it goes. The reset and the timeScale lines stay as they are. I keep using print, as the rest of the file does.

The second gap is the quota table. Quotas come only from exact scene names, and any other name keeps every quota at zero. A scene saved as "level5" or "Level31" then spawns one zombie of each regular type and no boss or hulk. Nothing reports this. I put the check in Start rather than in Update. Start runs once, so the message appears once per load without needing a new flag. I avoid repeating thirty string compares by testing the name another way. It must start with "Level", the rest must parse as an int from 1 to 30, and "Level" plus that number must give the name back. The last test rejects names like "Level05". I do the StartsWith test before Substring(5), so a short name cannot throw.

For example, ForRedFullEffect at 1200 gives Deadcolor 1.2. Today that logs "levelfailed" and "Deadcolor0". With the change it logs "levelfailed: red overlay alpha 1.2 is above 1.0 (ForRedFullEffect 1200)". A scene named "Level31" is silent today and now logs an error from Start. "Level30" and "Level1" pass the check. No quota, spawn or panel behaviour changes.

@@ -86,6 +86,12 @@
 		Zombies_pos[1] = new Vector3 (8.0f, 14.7f, 56.0f);
 		Zombies_pos[2] = new Vector3 (26.0f, 14.7f, 53.0f);
 		Zombies_pos[3] = new Vector3 (13.0f, 14.7f, 65.0f);
+		// Quotas in Update are keyed on the names Level1 to Level30; any other scene keeps them at zero.
+		string levelName = SceneManager.GetActiveScene().name;
+		int levelNumber;
+		if (!levelName.StartsWith("Level") || !int.TryParse(levelName.Substring(5), out levelNumber) || levelNumber < 1 || levelNumber > 30 || levelName != "Level" + levelNumber) {
+			Debug.LogError("game_controller: scene \"" + levelName + "\" has no zombie quotas (expected Level1 to Level30); all quotas stay at 0, so each regular type spawns once and no boss or hulk spawns.");
+		}
 	}
 	
 
@@ -152,8 +158,12 @@
 				pausebuttoncont=true;
 				SceneRotation=true;
 				AdMobManager._AdMobInstance.showInterstitial();
-				print("levelfailed");
-
+				print("levelfailed: red overlay alpha " + Deadcolor + " is above 1.0 (ForRedFullEffect " + coatman_mainbody.ForRedFullEffect + ")");
+
+			}
+			else
+			{
+				print("red overlay alpha " + Deadcolor + " is above 1.0 but the level complete panel is already showing, so no failure is shown");
 			}
 
 			coatman_mainbody.ForRedFullEffect=0; 
@@ -162,7 +172,6 @@
 			// With timeScale at 0, Time.deltaTime is zero, so the spawn timers and the finish
 			// counter stop advancing.
 			Time.timeScale=0;
-			print("Deadcolor"+Deadcolor);
 		}
 
 		if (coatman_mainbody.nailon == true) {
